The two RetrieveSingle lookups for Person do not always match on the value they are given. A fractional id is silently rounded, so asking for 2.6 returns the person with id 3 instead of nobody. In the name lookup, a null first or last name never matches, so a person stored without that name cannot be found.

A fractional id should give null, and a null name should match a person whose name is null. If several people match, the name lookup should still throw, now also when a name is null. Whole-number ids and non-null names must behave as they do today.

Both overloads promise one particular Person or null, and both go wrong in the step from argument to query. The id overload puts Convert.ToInt32(searchValue) into its predicate, and that conversion rounds. The name overload compares p.FirstName and p.LastName with its arguments using plain equality, which does not mean in SQL what it means in C# once an argument is null. In each case the caller gets an answer that looks ordinary and is wrong, with nothing to signal it.

The id case is the worse of the two, because it can return a real but different person. RetrieveSingle(2.6m) converts to 3 and looks up id 3. RetrieveSingle(2.5) converts to 2, because Convert.ToInt32 sends midpoints to the even neighbour, while 3.5 becomes 4. The parameter is typed as object, so the compiler does nothing to stop a decimal or a double that comes out of a calculation or a loosely typed source.

The name case fails the other way, by finding too little. With a first name of "Test" and a null last name, the present predicate compares the column with a null parameter. LINQ to SQL translates the operator literally, and in SQL an equality with NULL is never true, so the result is null even if exactly one such row exists. Whether both columns allow nulls is a matter for the schema, which I still have to check; where a column does not, a null argument simply keeps matching nothing.

For the id I want to detect a fraction before the query is built and return null straight away. The method already documents null as its not-found answer, and no integer id can equal 2.6, so not found is the accurate reply. Throwing an argument exception is the alternative, but that gives callers a new failure to handle for a question that has a perfectly good answer.

I am leaving the query line itself alone, including the conversion inside it. Moving the conversion out in front of the query is tempting, but it could alter how an unconvertible value surfaces, since today the conversion happens while the query is being processed. With a check placed ahead of it, a string such as "abc" still reaches the same expression and fails the same way. A null searchValue also carries on to the same conversion, which turns it into 0; that is a separate question and I do not touch it here.

The check only has to know decimal, double and float, the built-in numeric types that can carry a fraction. It asks whether the floor of the number is less than the number. I prefer that to asking whether the two differ, because NaN differs from everything, itself included, and would then quietly become not found. With less-than, NaN and the infinities count as having no fraction and go on to the conversion, which rejects them as before. Floor also works for negatives: -1.5 floors to -2, which is smaller, so it is recognised as fractional.

One consequence deserves mention. A fractional value beyond the int range, such as 3000000000.5, overflows in the conversion today and will give null instead. That follows from the same rule, since a fraction is never an id, whatever its size. A whole 3000000000 still overflows, and a whole value held in a wider type, such as 3.0m, still finds id 3.

For the names I build the query in two steps, one condition per name, and pick a comparison with literal null when the argument is null. LINQ to SQL turns a literal null comparison into IS NULL, which is the test needed. A single predicate that combines the null checks with the equalities would also work, but it is harder to read and pushes extra parameter tests into the SQL. Consecutive Where calls combine with a logical and, so two non-null names express exactly the condition they express now.

SingleOrDefault stays at the end, so uniqueness is still enforced. That does have a visible effect for null arguments: where the answer used to be null every time, two people who share a first name and both lack a last name will now raise the usual exception for more than one match. I think that is right, because it is how two fully named duplicates are already treated, and the method's comments should say so.

Tests should pin down that 2.6m, 2.5 and 2.6f return null even when ids 2 and 3 exist, that 3, 3.0m and "3" still return person 3, and that NaN still fails. For names, they should cover a null last name, a null first name, both null, a null argument with no matching row, and two matching rows. The name cases need a real SQL database behind them, because in-memory collections already treat null as equal to null and would hide the fault.

@@ -39,9 +39,18 @@
         /// Gets a <see cref="Person"/> using a LINQ to SQL expression tree.
         /// </summary>
         /// <param name="searchValue">Unique Value of <see cref="Person"/> for which to search.   This value must be convertable to the LINQ to SQL data context ID type.</param>
-        /// <returns>The matching <see cref="Person"/>, if found or <see langword="null"/> if not found.</returns>
+        /// <returns>
+        /// The matching <see cref="Person"/>, if found or <see langword="null"/> if not found.
+        /// A number with a fractional part matches no <see cref="Person"/>.
+        /// </returns>
         public override Person RetrieveSingle(object searchValue)
         {
+            // The id conversion below rounds, which would find a neighbouring person instead.
+            if (HasFraction(searchValue))
+            {
+                return null;
+            }
+
             // Construct LINQ to SQL expression tree
             return this.DataSource.Persons.Where(p => p.id == Convert.ToInt32(searchValue)).SingleOrDefault();
         }
@@ -70,14 +79,61 @@
         /// <summary>
         /// Gets a specific <see cref="Person"/> using a LINQ to SQL expression tree.
         /// </summary>
-        /// <param name="firstName">A <see cref="Person"/> first name.</param>
-        /// <param name="LastName">A <see cref="Person"/> last name.</param>
+        /// <param name="firstName">A <see cref="Person"/> first name, or <see langword="null"/> to match a person without one.</param>
+        /// <param name="LastName">A <see cref="Person"/> last name, or <see langword="null"/> to match a person without one.</param>
         /// <returns>The specified person, if found.</returns>
         public Person RetrieveSingle(string firstName, string LastName)
         {
+            // In SQL an equality test against a null parameter is never true, so a missing name
+            // is compared with a literal null, which is translated to IS NULL.
+            IQueryable<Person> matches = this.DataSource.Persons;
+
+            if (firstName == null)
+            {
+                matches = matches.Where(p => p.FirstName == null);
+            }
+            else
+            {
+                matches = matches.Where(p => p.FirstName == firstName);
+            }
+
+            if (LastName == null)
+            {
+                matches = matches.Where(p => p.LastName == null);
+            }
+            else
+            {
+                matches = matches.Where(p => p.LastName == LastName);
+            }
+
             // Matches on first and last name only; more than one match throws, no match returns
             // null.
-            return this.DataSource.Persons.Where(p => p.FirstName == firstName && p.LastName == LastName).SingleOrDefault();   
+            return matches.SingleOrDefault();
+        }
+
+        #endregion
+        #region PRIVATE Methods
+
+        /// <summary>
+        /// Determines whether a search value is a number with a fractional part.
+        /// </summary>
+        /// <param name="searchValue">Value to examine.</param>
+        /// <returns><see langword="true"/> if the value has a fractional part; otherwise <see langword="false"/>.</returns>
+        private static bool HasFraction(object searchValue)
+        {
+            if (searchValue is decimal)
+            {
+                return Math.Floor((decimal)searchValue) < (decimal)searchValue;
+            }
+
+            if (searchValue is double || searchValue is float)
+            {
+                // False for NaN and the infinities, which are left for the id conversion to reject.
+                double number = Convert.ToDouble(searchValue);
+                return Math.Floor(number) < number;
+            }
+
+            return false;
         }
 
         #endregion
